Deleting entries from the second filter grid only ever clears one filter per click. If several rows are selected, everything except the first selected row is silently ignored, so clearing a batch of filters means selecting and deleting them one at a time. A click should clear every selected filter on the device. It should enter configuration mode once. Each row should be removed only when the device confirms it, and the user should be told which filter numbers were not cleared. Single-row deletes must behave exactly as they do now.

Today `uiBtnDel2_Click` takes only `SelectedRows[0]`, sends "+++", builds one `AT+CAN2_FILTER{filter_id}=0,0,0,0,0` command for that row and removes it with `RemoveAt(row_index)` on an "OK" reply. Any other selected rows are ignored. Nothing tells the user that only one of them was handled. The early return only checks `SelectedRows.Count == 0`, so the handler already allows for a selection of any size. It just never goes past the first entry.

I want the handler to work on the whole selection. It sends "+++" once and stops with the existing "进入配置模式失败！" warning when that fails. Then it sends one clear command per selected row and removes only the rows whose reply contains "OK". The single-row case has to stay identical. One confirmed row gives "删除成功！" and one unconfirmed row gives "删除失败！", both with the same 1000 ms duration as now.

The first step is to collect the rows up front. I take `SelectedRows.Cast<DataGridViewRow>()`, drop `IsNewRow`, order by `Index` and store the result in a list. Ordering gives a predictable command order, top of the grid first, whatever order the user clicked in. Dropping the new-entry row matters more with multiple selection. Select-all can include it. Its first cell is empty, so `Convert.ToInt32(null) - 1` gives -1 and the device would receive `AT+CAN2_FILTER-1`. Removing that row from the grid would also throw. The emptiness check then runs on this filtered list. A click with only the new-entry row selected now returns before "+++" is sent, which is the one visible change for a single selection.

I read every filter number into an int array right after "+++" succeeds and before any filter command goes out. If one cell holds something `Convert.ToInt32` rejects, the exception happens before any filter on the device has been touched. That matches today, where the conversion also happens after "+++" and before the command. Converting inside the loop would let the second row throw after the first filter had already been zeroed on the device, leaving its grid row in place and the grid and device out of step.

The command text itself does not change. I move the existing "every field is written as 0" lines into a small private helper that takes the 0-based id and returns the reply from `FrmMain.spd.AutoSendCmd`. That way the loop reads as "send, check, record" and the protocol string is built in exactly one place. The GB2312 encoding, the `\r\n` terminator and the five "0" fields stay the same. The device sees byte-for-byte the same command per row as it would today.

Removal cannot go by index while iterating, because each `RemoveAt` shifts the rows below. So I collect the confirmed `DataGridViewRow` objects and call `Rows.Remove(row)` for each after the loop. Removing by object reference does not care about shifting. Rows whose command failed are never touched, which keeps the promise in the existing comment that a failed command leaves the grid and the device in step.

For failures, I considered stopping at the first non-"OK" reply, which is the simplest extension of the current `return`. But an "ERROR" for one slot says nothing about the next slot. Stopping there would leave filters the user asked to clear for no reason. An empty reply is different. It most likely means the port or the device stopped answering, and firing the remaining commands into silence only wastes the timeout each time. So an "ERROR"-style reply records that filter number and carries on. An empty reply records that number and every later one, then breaks out without sending more.

The summary has three outcomes. If nothing failed, the success tip is shown. If nothing was deleted, the error tip is shown. Both keep today's texts and durations, so a one-row selection is indistinguishable from the present behaviour. The mixed outcome can only occur with two or more rows. It shows a warning built from the existing "删除失败！" text followed by the 1-based numbers of the filters that were not cleared, joined with commas. It lasts 2000 ms because it carries more to read. I reuse the existing translated text rather than introduce a new phrase, since I cannot be sure a new key has a translation in `Languages`.

Here is an example with rows showing 2 and 5 selected. Today only the first entry of `SelectedRows` is handled. If that is the row showing 5, the device receives "+++" and `AT+CAN2_FILTER4=0,0,0,0,0`, that row disappears, the row showing 2 stays, and the tip says success. With the new code the device receives "+++", then `AT+CAN2_FILTER1=0,0,0,0,0`, then `AT+CAN2_FILTER4=0,0,0,0,0`. Suppose the first reply contains "OK" and the second contains "ERROR". The row showing 2 is removed, the row showing 5 stays, and the warning reads "删除失败！5". If instead the second reply comes back empty, the outcome is the same. The difference shows with three rows 2, 5 and 7: an empty reply at 5 means filter 7 is never sent, and the warning reads "删除失败！5,7".

With a single row showing 3 and an "OK" reply, both versions send `AT+CAN2_FILTER2=0,0,0,0,0`, remove that row and show "删除成功！" for 1000 ms. With a reply lacking "OK", both keep the row and show "删除失败！" for 1000 ms.

Other things need updating too. The new collections need `System.Collections.Generic`. `System.Linq` is already imported for `Cast`, `Where`, `OrderBy` and `Select`. The header comment says one command is sent and "the grid row" is removed. The "+++" comment speaks of "the filter command" in the singular. The comment about removal describes one row. All of these become false and have to say "once", "per selected row" and "each row". The `send_bytes` and `result` locals stay where they are; `send_bytes` is now only used for "+++". The helper's name must not collide with anything in the other partial files of this form. That still has to be checked, but a CAN2-specific name makes a clash unlikely.

Whether the grid actually allows several rows to be selected is probably set in its designer properties, and that still has to be checked. If `MultiSelect` is off, this handler simply runs its loop once. Every result then matches the current code except a click on the new-entry row, so the change is safe either way. It becomes useful as soon as multi-selection is on.

A test should drive a selection of two rows through a fake serial responder. It should assert that "+++" is sent exactly once and that the two filter commands follow in grid order with the 0-based ids. It should check that only the confirmed row leaves the grid. A second case should make the first filter reply empty and assert that no further command is sent and that both rows remain. A third should select only the new-entry row and assert that nothing at all is written to the port.

@@ -1,7 +1,8 @@
 /*
  * Handles the parameter form's second-filter delete, the protocol combo boxes, the baud calculator
- * dialogs and the detail view. Deleting a filter sends "+++" over FrmMain.spd and then an
- * AT+CAN2_FILTER command, and removes the grid row only after an OK reply. The protocol combos
+ * dialogs and the detail view. Deleting filters sends "+++" over FrmMain.spd once and then one
+ * AT+CAN2_FILTER command per selected row, and removes each grid row only after an OK reply for
+ * that row. The protocol combos
  * switch the speed-up and data-baud controls on or off. The calculator and detail handlers share
  * the static DelegateMethod fields: the calculator click clears the results, and the detail click
  * builds DelegateMethod.TipStr from them before showing FrmDetailedParam.
@@ -9,6 +10,7 @@
 using CanConfigSoftware.SunnyUI.HelperMethod;
 using Sunny.UI;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -20,12 +22,16 @@
     {
         private void uiBtnDel2_Click(object sender, EventArgs e)
         {
-            if (uiDgvFilter2.SelectedRows.Count == 0)
+            // The row for adding a new entry holds no filter, so it is skipped when it is part of
+            // the selection. Rows are handled from the top of the grid down.
+            List<DataGridViewRow> selected_rows = uiDgvFilter2.SelectedRows.Cast<DataGridViewRow>()
+                .Where(row => !row.IsNewRow).OrderBy(row => row.Index).ToList();
+            if (selected_rows.Count == 0)
                 return;
             byte[] send_bytes;
             string result;
-            // "+++" is sent before the filter command, and an empty reply or one containing
-            // "ERROR" stops the delete with nothing removed.
+            // "+++" is sent once before all the filter commands, and an empty reply or one
+            // containing "ERROR" stops the delete with nothing removed.
             send_bytes = Encoding.GetEncoding("GB2312").GetBytes("+++");
             result = FrmMain.spd.AutoSendCmd(send_bytes);
             if (string.IsNullOrEmpty(result) || result.Contains("ERROR"))
@@ -34,28 +40,52 @@
                 return;
             }
             
-            int row_index = uiDgvFilter2.SelectedRows[0].Index;
             // The first cell holds a 1-based number, so a row showing 3 sends AT+CAN2_FILTER2.
-            int filter_id = Convert.ToInt32(uiDgvFilter2.Rows[row_index].Cells[0].Value) - 1;
+            // All numbers are read before any filter command goes out.
+            int[] filter_ids = selected_rows.Select(row => Convert.ToInt32(row.Cells[0].Value) - 1).ToArray();
+            List<DataGridViewRow> deleted_rows = new List<DataGridViewRow>();
+            List<int> failed_filters = new List<int>();
 
+            for (int i = 0; i < selected_rows.Count; i++)
+            {
+                result = SendCan2FilterClear(filter_ids[i]);
+                // A row is removed only on a reply containing "OK", so a failed command leaves
+                // its row in the grid and the grid and the device stay in step.
+                if (!string.IsNullOrEmpty(result) && result.Contains("OK"))
+                {
+                    deleted_rows.Add(selected_rows[i]);
+                    continue;
+                }
+                failed_filters.Add(filter_ids[i] + 1);
+                if (string.IsNullOrEmpty(result))
+                {
+                    // An empty reply means the device stopped answering, so the rows after this
+                    // one are kept and counted as failed without being sent.
+                    for (int j = i + 1; j < selected_rows.Count; j++)
+                        failed_filters.Add(filter_ids[j] + 1);
+                    break;
+                }
+            }
+
+            foreach (DataGridViewRow row in deleted_rows)
+                uiDgvFilter2.Rows.Remove(row);
+            // A mixed outcome lists the 1-based numbers of the filters that were not cleared.
+            if (failed_filters.Count == 0)
+                ShowSuccessTip(Languages.GetGlobalText("删除成功！"), 1000);
+            else if (deleted_rows.Count == 0)
+                ShowErrorTip(Languages.GetGlobalText("删除失败！"), 1000);
+            else
+                ShowWarningTip(Languages.GetGlobalText("删除失败！") + string.Join(",", failed_filters), 2000);
+        }
+
+        private string SendCan2FilterClear(int filter_id)
+        {
             // Every field is written as "0", so the filter slot is overwritten with zeros rather
             // than removed on the device.
             string frame_id = "0", frame_id_msk = "0", ide = "0", rtr = "0", enable = "0";
             string cmd_str_filter = $"AT+CAN2_FILTER{filter_id}={frame_id},{frame_id_msk},{ide},{rtr},{enable}\r\n";
-            send_bytes = Encoding.GetEncoding("GB2312").GetBytes(cmd_str_filter);
-            result = FrmMain.spd.AutoSendCmd(send_bytes);
-            // The row is removed only on a reply containing "OK", so a failed command leaves the
-            // grid and the device in step.
-            if (string.IsNullOrEmpty(result) || !result.Contains("OK"))
-            {
-                ShowErrorTip(Languages.GetGlobalText("删除失败！"), 1000);
-                return;
-            }
-            else
-            {
-                uiDgvFilter2.Rows.RemoveAt(row_index);
-                ShowSuccessTip(Languages.GetGlobalText("删除成功！"), 1000);
-            }
+            byte[] send_bytes = Encoding.GetEncoding("GB2312").GetBytes(cmd_str_filter);
+            return FrmMain.spd.AutoSendCmd(send_bytes);
         }
 
         private void uiCbProtocol_SelectedIndexChanged(object sender, EventArgs e)
